A node's WMI inventory checks two independent things after the details poll: which details poller types apply and which uptime poller types apply. If either check throws, the whole run is reported as failed and anything the other check found, or could have found, is lost. Callers should be able to opt in to keeping what was found, so that one bad check no longer costs a usable inventory. They also need to see which check threw, so a partial answer is not mistaken for a complete one. Without opting in, inventory outcomes and poller types must stay exactly as they are.

The inventory does two detection steps once it has the node's details: one over the details poller candidates and one over the uptime candidates. Each step sits in its own try block, and each catch does the same thing: it logs at debug level, sets the outcome to Failed and returns. Poller types are gathered in a local list that reaches the result only at the very end, so an exception in either step means the result leaves without any.

That is harsher than the work requires. The two steps answer separate questions, and the only input I see them needing is the Windows version, which comes from the details poll. If the details step throws, the version is still in `result.Details` and the uptime step has what it needs. If the uptime step throws, the details types are already sitting in `pollers`, fully computed, and are dropped on the way out.

There is also an inconsistency in how the steps treat trouble. A detection that returns a non-Success outcome adds nothing and lets the run continue to Success, while a detection that throws discards everything. So a node can end up as a success with only one group of types today, provided the other group failed politely. What is missing is a way to ask for similar tolerance when a step fails with an exception.

I do not want to make that tolerance the default. The discovery plugin creates this class with `new NodeWmiInventory()` and calls `DoInventory` on it, and it probably acts on the Failed outcome in some way. Turning some of those failures into successes would change what it does without anyone choosing it. A public boolean property, `KeepPartialResults`, false unless set, leaves that construction and call compiling and behaving as they do now.

The setting could instead travel with the inventory settings object that `DoInventory` validates. That type is defined elsewhere, may be stored or passed between components, and would have to change together with this class. A property on the inventory itself keeps the choice next to the behaviour it governs, and a caller can set it in an object initializer.

Keeping partial results creates a new problem: a success carrying only details types looks the same as a complete run on a node with no matching uptime poller. The debug log does say which step failed, but a caller cannot act on a log. So I add a small flags enum, `NodeWmiDetections`, with None, Details and Uptime, and a read-only-to-callers property `FailedDetections` that records which steps threw. A single boolean would say that something is missing but not which check to repeat, and the result class is not the place to touch for an opt-in on this inventory.

I record the failed step in both modes, since the information is just as true when the run stops at the first exception. In the default mode the property can therefore hold at most one flag, because the uptime step never starts after a details exception. It has to be cleared at the start of every run, before the settings are validated, otherwise a reused instance would carry a flag over from an earlier node. If the details poll itself fails, no detection has run and the value stays None, which the property's documentation should say.

The final decision needs one more rule. With the option on, both steps can throw, or one can throw while the other finds nothing. Calling that a success would hand back an empty list for a run that went wrong, so if any step failed and `pollers` is empty, the outcome is Failed and poller types stay unassigned. The test is deliberately on both conditions: a run where neither step throws and nothing matches is a Success with an empty list today, and it must remain one.

Take a node where the details step finds two types and the uptime step throws. Under the present lines the uptime catch sets Failed and returns, so the two types are lost. With the option off, the outcome is the same and `FailedDetections` reads Uptime. With it on, execution falls through to the end, `pollers.Count` is 2, and the result is Success with those two types in their usual order and the same Uptime flag.

Now take the reverse, where the details step throws and the uptime step would find one type. At present the uptime step is never attempted. With the option on it runs, the list holds that one type, the outcome is Success and the flag is Details. If the uptime step throws as well, the flags are Details and Uptime together, the list is empty and the run ends as Failed.

The cost is that a run on an unreachable or misbehaving machine may now wait on a second step that is also going to fail. That only happens for callers who asked for it. The debug messages in both catches stay as they are, so the log still records each exception. Two existing comments do become wrong, the file header saying any exception ends the run and the remark in the details step that only an exception stops it, and both need to mention the option.

Tests should pin the default first: an exception in either step gives Failed with no poller types, and the uptime candidates are not consulted after a details exception. With the option on, they should cover each step throwing alone while the other finds something, both throwing, and one throwing while the other finds nothing. Two more are worth having: no exception and no matches still gives Success, and a second run on the same instance starts with `FailedDetections` at None. The candidate lists are internal fields, so a test with access to internals can probably substitute pollers that throw, though whether such an exception gets through `DetectSupportedPollers` still has to be checked.

@@ -2,8 +2,10 @@
  * Runs WMI inventory for a Windows node. It first polls the node's details, then uses the reported
  * Windows version to pick which details and uptime poller types apply. DetectDetailsPollers and
  * DetectUptimePollers hold the candidates, which are checked through DetectSupportedPollers. The
- * details poll must succeed before either list is checked. Any exception ends the run as Failed
- * without poller types.
+ * details poll must succeed before either list is checked. By default any exception ends the run as
+ * Failed without poller types. With KeepPartialResults on, an exception in one detection step does
+ * not stop the other, and the run succeeds if at least one poller type was found. FailedDetections
+ * tells which detection steps threw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 namespace ValteMex.Orion.Core.Pollers.Node.WMI
 {
+    /// <summary>
+    /// The steps of <see cref="NodeWmiInventory"/> that detect supported poller types.
+    /// </summary>
+    [Flags]
+    public enum NodeWmiDetections
+    {
+        None = 0,
+        Details = 1,
+        Uptime = 2
+    }
+
     public class NodeWmiInventory : WmiInventoryBase
     {
         /// <summary>
@@ -33,6 +46,20 @@
                                     new NodeUptimePollerGeneric()
                              };
 
+        /// <summary>
+        /// When true, an exception in one detection step does not discard the poller types found by
+        /// the other one. The run then ends as Success if at least one poller type was found, and
+        /// <see cref="FailedDetections"/> tells what is missing. The default is false: the first
+        /// exception ends the run as Failed.
+        /// </summary>
+        public bool KeepPartialResults { get; set; }
+
+        /// <summary>
+        /// Detection steps that threw an exception during the most recent run. It is None when no
+        /// step threw, and also when the details poll failed, because no detection is run then.
+        /// </summary>
+        public NodeWmiDetections FailedDetections { get; private set; }
+
         protected override InventoryResultBase CreateResultInstance()
         {
             return new WinNodeInventoryResult();
@@ -42,6 +69,9 @@
         {
             var result = new WinNodeInventoryResult();
             var pollers = new List<string>();
+
+            // The instance can be used for more than one run.
+            FailedDetections = NodeWmiDetections.None;
 
             var settings = inventorySettings.ValidateInventorySettings<NodeDetailsInventorySettings>();
             var collectMac = settings.CollectMAC;
@@ -69,7 +99,7 @@
             {
                 var detailsPollersResult = DetectSupportedPollers(DetectDetailsPollers, new WmiInventorySettings(result.Details.Version), false);
                 // A non-Success detection outcome adds no poller types but does not stop the run;
-                // only an exception does.
+                // only an exception does, and only while KeepPartialResults is off.
                 if (detailsPollersResult.Outcome == ResultState.Success)
                 {
                     pollers.AddRange(detailsPollersResult.PollerTypes);
@@ -78,9 +108,16 @@
             catch (Exception ex)
             {
                 log.Debug(string.Format("Node Details Pollers detection failed for IP {0}", Settings.TargetIP), ex);
-                result.Outcome = ResultState.Failed;
+                FailedDetections |= NodeWmiDetections.Details;
 
-                return result;
+                // The uptime detection needs only the Version from the details poll, so it can
+                // still run when partial results are wanted.
+                if (!KeepPartialResults)
+                {
+                    result.Outcome = ResultState.Failed;
+
+                    return result;
+                }
             }
 
             try
@@ -96,6 +133,20 @@
             catch (Exception ex)
             {
                 log.Debug(string.Format("Node Uptime Pollers detection failed for IP {0}", Settings.TargetIP), ex);
+                FailedDetections |= NodeWmiDetections.Uptime;
+
+                if (!KeepPartialResults)
+                {
+                    result.Outcome = ResultState.Failed;
+
+                    return result;
+                }
+            }
+
+            // A failed step gets this far only with KeepPartialResults on. If no poller type was
+            // found either, there is nothing to keep and the run has failed.
+            if (FailedDetections != NodeWmiDetections.None && pollers.Count == 0)
+            {
                 result.Outcome = ResultState.Failed;
 
                 return result;
